The subject permission grid shows users in whatever order the database returns them, and the administrator has no way to change it. Finding everyone who may add or manage subjects means paging through the whole list.

Let the user code, name and two permission headings sort the list when clicked, with a second click reversing it. A first click on a permission heading should put its holders on top. The active heading needs a direction mark, and sortable headings a hint. Open by user code, ascending. Keep the order across paging, department changes and saves, and keep a saved row in view.

LoadPower fills a DataSet and hands the PowerInfo table's DefaultView straight to DataGridInfo. Nothing sets Sort on that view, so the rows appear in whatever sequence the query returns. That is probably unspecified, since a database promises no order unless it is asked for one. On a paged grid this is more than cosmetic, because each reload queries again and a user can in principle turn up on a different page.

The page exists to review and set two flags per user, so the natural questions are who may add subjects and who may manage them. Today the only answer is to read every page. Ordering by a flag puts those users together at the top, and ordering by code or name makes one person easy to find.

I put the order on the DataView and leave the SQL alone. The adapter already loads every matching row before the grid picks its page, so sorting in memory costs no extra round trip and covers the whole list, not just the visible page. An ORDER BY would have to be attached to each query LoadPower can choose, to gain nothing the view does not already offer.

The grid supports this without new markup. With AllowSorting on and a SortExpression on a column, DataGrid renders that heading as a link button and raises SortCommand when it is clicked. I set the expressions by index on columns 2 to 5. That follows the class's own convention, since its summary already says the column order is relied on. The one assumption to check against the markup is that those headings are plain header text and not header templates.

SetSortColumns only has to run on the first request, just before the department list and the first load. AllowSorting and the column expressions live in the grid's view state, so on a postback the heading links are rebuilt before the click is dispatched. SortField and SortDescending go in the page's ViewState for the same reason: an ordinary field starts afresh on every request, and the order would be lost at the first page change.

NextDescending decides the direction. Clicking the active heading flips it. Clicking another heading starts ascending for code and name, but descending for AddSubject and ManagSubject, because "Y" sorts after "N" and holders should come first. The heading hint asks the same method, so what it promises and what the click does cannot drift apart.

Take four users: u1 with AddSubject N, u2 with Y, u3 with N and u4 with Y. Under the present lines the grid shows them however the query returns them, and the heading does nothing. Under the new lines the page opens with the sort text "UserCode ASC", giving u1, u2, u3, u4. The first click on the add heading yields "AddSubject DESC,UserCode ASC" and the order u2, u4, u1, u3. The second click yields "AddSubject ASC,UserCode ASC" and the order u1, u3, u2, u4.

The trailing UserCode term matters because a flag has only a couple of distinct values, so nearly every row is tied with many others. Without a second key the order within each group would again depend on the query, and neighbouring pages could overlap between requests. When the chosen column is UserCode itself, GetSortText leaves the second term out.

Two details of the comparison are worth knowing. User codes compare as text, so u10 comes before u2; that suits fixed-width codes and is still steady for others. A null flag sorts below "N" although both show as an empty checkbox, so in a flag order the unticked users may form two runs, each by code. The holders stay together either way, so I leave the stored values as they are.

Saving needs some care. DataGridInfo_DeleteCommand reloads after its update, and while the list is ordered by a flag, changing that flag moves the row. Staying on the same page index could make the user just saved disappear from the screen next to a success alert. So the handler records the code in strShowUser, and LoadPower, once the view is sorted, looks up that row and sets CurrentPageIndex to its page before binding. With a page size of 10, a row that lands at position 14 counting from zero gives page index 1. If the code is not found, the index is left alone.

Choosing a new order goes back to page index 0, since the old index means nothing in a new sequence. Paging and department changes reload through LoadPower, which reads the same stored order each time, so they keep it without any code of their own.

The direction mark is appended to the heading link's text in ItemDataBound, in the branch that already handles rows with ItemIndex -1. I considered adding a separate literal to the cell, but that would not be recreated on a postback that does not rebind, and the mark would vanish. The link's Text is kept in view state, so it survives. Each bind builds the header again from the column's HeaderText, so the marks do not pile up. The footer and pager share that branch, hence the check on the Header item type.

The hint text goes through ConvertGBBig when the style cookie holds "Y", as the count labels do, so both display styles stay consistent. The mark is written as a character entity, which keeps it independent of the encoding of the source. The link renders its text as markup, so the entity displays properly.

A test should pin the sort text for the opening state, for a first and a second click on a flag heading, and for moving from a descending flag to the name, which must start ascending. It should also check that a department change keeps the order, that only one heading carries a mark, and that saving a flag while sorted by it lands on the page holding that user. An empty result deserves a case too: the filled table still has its columns, so setting Sort on it is valid.

@@ -3,9 +3,10 @@
  * department dropdown, and saves one row's flags on command. Page_Load reads the login cookies
  * into fields and sends the browser to Index.htm when no user code is present. It loads the
  * caller's ManagPower flag into strPower, and on the first request it localizes labels, fills
- * DDLDept and binds the grid. Every paging or department event sets CurrentPageIndex and then
- * calls LoadPower, which queries again and rebinds. ItemDataBound turns hidden flag cells into
- * checkbox states, and DataGridInfo_DeleteCommand writes them back, logs the change and reloads.
+ * DDLDept and binds the grid. Every paging, sorting or department event sets CurrentPageIndex and
+ * then calls LoadPower, which queries again, applies the remembered order and rebinds.
+ * ItemDataBound marks the sorted heading and turns hidden flag cells into checkbox states, and
+ * DataGridInfo_DeleteCommand writes them back, logs the change and reloads at the saved row.
  */
 using System;
 using System.Data;
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// The grid's column order is relied on: cells 0 and 1 carry the AddSubject and ManagSubject
-	/// text, cell 2 the user code, and columns 2 to 6 get localized headers.
+	/// text, cell 2 the user code, and columns 2 to 6 get localized headers. Columns 2 to 5 (code,
+	/// name, add flag, manage flag) can be sorted by clicking their headings.
 	/// </summary>
 	public class ManagSubjectInfo : System.Web.UI.Page
 	{
@@ -118,6 +120,9 @@
 
                         }
 
+                        //设置可排序的列
+                        SetSortColumns();
+
                         //调用公共函数载入单位信息
                         objFun.LoadDeptInfo(DDLDept, myDeptID.Value, myUserCode.Value, myUserLevel.Value);
                         // Level C users get an extra selected item with value "0", which LoadPower
@@ -136,8 +141,21 @@
 		}
 
 		/// <summary>
+		/// Turns the headings of columns 2 to 5 into sort links. The grid keeps these settings in
+		/// its view state, so calling this on the first request is enough.
+		/// </summary>
+		private void SetSortColumns()
+		{
+			DataGridInfo.AllowSorting=true;
+			DataGridInfo.Columns[2].SortExpression="UserCode";
+			DataGridInfo.Columns[3].SortExpression="UserName";
+			DataGridInfo.Columns[4].SortExpression="AddSubject";
+			DataGridInfo.Columns[5].SortExpression="ManagSubject";
+		}
+
+		/// <summary>
 		/// Picks one of three queries from strPower and the selected department, fills a DataSet,
-		/// binds it, then writes the record and page counts; every event handler reloads through
+		/// sorts and binds it, then writes the record and page counts; every event handler reloads through
 		/// here.
 		/// </summary>
 		private void LoadPower()
@@ -162,7 +180,16 @@
 			DataSet objDataSet = new DataSet();
             objCommand.Fill(objDataSet, "PowerInfo");
 
-            DataGridInfo.DataSource = objDataSet.Tables["PowerInfo"].DefaultView;
+            // All rows are loaded before the grid picks its page, so sorting the view orders the
+            // whole list and not only the visible page.
+            DataView objView = objDataSet.Tables["PowerInfo"].DefaultView;
+            objView.Sort = GetSortText();
+
+            // After a save the row may have moved within the order, so its page is looked up.
+            if (strShowUser != null)
+                ShowUserPage(objView, strShowUser);
+
+            DataGridInfo.DataSource = objView;
             DataGridInfo.DataBind();
 
             if (myUserStyle.Value == "Y")
@@ -185,6 +212,45 @@
 		}
 
 		/// <summary>
+		/// Builds the DataView sort text. The user code is the second key for every other column,
+		/// since many rows share one flag value; e.g. "AddSubject DESC,UserCode ASC".
+		/// </summary>
+		private string GetSortText()
+		{
+			string strSort=SortField+(SortDescending ? " DESC" : " ASC");
+			if(SortField!="UserCode")
+				strSort=strSort+",UserCode ASC";
+			return strSort;
+		}
+
+		/// <summary>
+		/// Tells whether a click on the given heading sorts descending. The active column flips its
+		/// direction; a newly chosen flag column starts descending so that "Y" comes before "N".
+		/// </summary>
+		private bool NextDescending(string strField)
+		{
+			if(strField==SortField)
+				return !SortDescending;
+			return strField=="AddSubject" || strField=="ManagSubject";
+		}
+
+		/// <summary>
+		/// Moves the grid to the page that holds the given user in the sorted view; the page index
+		/// is left alone when the user is not in the view.
+		/// </summary>
+		private void ShowUserPage(DataView objView,string strUserCode)
+		{
+			for(int i=0;i<objView.Count;i++)
+			{
+				if(objView[i]["UserCode"].ToString().Trim()==strUserCode)
+				{
+					DataGridInfo.CurrentPageIndex=i/DataGridInfo.PageSize;
+					break;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Page index 0 is always valid, so no range check is made before reloading.
 		/// </summary>
 		private void LBFirstPage_Click(object sender, System.EventArgs e)
@@ -242,9 +308,49 @@
 			LoadPower();	
 		}
 
-		/// <summary>
-		/// ItemIndex is -1 for header, footer and pager rows; the branch for those rows stores the
-		/// colors that the data rows' onmouseout scripts read back.
+		private void DataGridInfo_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
+		{
+			// The direction is worked out first, because it depends on the column sorted so far.
+			bool blnDescending=NextDescending(e.SortExpression);
+			SortField=e.SortExpression;
+			SortDescending=blnDescending;
+			// The old page index has no meaning in the new order.
+			DataGridInfo.CurrentPageIndex=0;
+			//调用显示函数
+			LoadPower();
+		}
+
+		/// <summary>
+		/// Gives every sortable heading a hint about its next click and appends the direction mark
+		/// to the active one. Both are set on the link itself, whose view state keeps them on
+		/// postbacks that do not rebind the grid.
+		/// </summary>
+		private void MarkSortHeader(System.Web.UI.WebControls.DataGridItem objHeader)
+		{
+			for(int i=0;i<DataGridInfo.Columns.Count;i++)
+			{
+				string strField=DataGridInfo.Columns[i].SortExpression;
+				if(strField.Length==0 || objHeader.Cells[i].Controls.Count==0)
+					continue;
+
+				System.Web.UI.WebControls.LinkButton objLink=objHeader.Cells[i].Controls[0] as System.Web.UI.WebControls.LinkButton;
+				if(objLink==null)
+					continue;
+
+				string strTip=NextDescending(strField) ? "点击按降序排列" : "点击按升序排列";
+				if(myUserStyle.Value=="Y")
+					strTip=objFun.ConvertGBBig(strTip);
+				objLink.ToolTip=strTip;
+
+				// The header is rebuilt from HeaderText on every bind, so marks never pile up.
+				if(strField==SortField)
+					objLink.Text=objLink.Text+(SortDescending ? "&nbsp;&#9660;" : "&nbsp;&#9650;");
+			}
+		}
+
+		/// <summary>
+		/// ItemIndex is -1 for header, footer and pager rows; the branch for those rows marks the
+		/// sorted heading and stores the colors that the data rows' onmouseout scripts read back.
 		/// </summary>
 		private void DataGridInfo_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
@@ -267,6 +373,10 @@
 			}
 			else
 			{
+				//显示排序标记
+				if(e.Item.ItemType==System.Web.UI.WebControls.ListItemType.Header)
+					MarkSortHeader(e.Item);
+
 				DataGridInfo.Attributes.Add("oldValue","#FFFFFF");
 				DataGridInfo.Attributes.Add("singleValue","#FFFFFF");	
 			}
@@ -329,6 +439,8 @@
 			//记录相关的日志信息
 			objFun.ExecuteSql("insert into SysLogInfo(LogDisp,EditUser,EditDate) values('修改["+strUserCode.Replace("'","''")+"]用户科目管理权限！','"+(myUserName.Value ?? "").Replace("'","''")+"','"+System.DateTime.Now.ToString()+"')");
 
+			// Saving a flag the grid is sorted by moves the row, so the reload follows it.
+			strShowUser=strUserCode;
 			//重载记录
 			LoadPower();	
 			// The alert is written after LoadPower, so the grid already shows the saved flags.
@@ -357,6 +469,7 @@
 			this.DDLDept.SelectedIndexChanged += new System.EventHandler(this.DDLDept_SelectedIndexChanged);
 			this.DataGridInfo.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.DataGridInfo_PageIndexChanged);
 			this.DataGridInfo.DeleteCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.DataGridInfo_DeleteCommand);
+			this.DataGridInfo.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.DataGridInfo_SortCommand);
 			this.DataGridInfo.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.DataGridInfo_ItemDataBound);
 			this.LBFirstPage.Click += new System.EventHandler(this.LBFirstPage_Click);
 			this.LBPrevPage.Click += new System.EventHandler(this.LBPrevPage_Click);
@@ -388,6 +501,43 @@
         /// present.
         /// </summary>
         private string strPower = "N";
+        /// <summary>
+        /// User code whose page the next LoadPower should show; null keeps the current page.
+        /// </summary>
+        private string strShowUser = null;
+
+        /// <summary>
+        /// Column the grid is sorted by. Kept in ViewState so that paging, department changes and
+        /// saves all reload in the same order; the user code until a heading is clicked.
+        /// </summary>
+        private string SortField
+        {
+            get
+            {
+                object objValue = ViewState["SortField"];
+                return objValue == null ? "UserCode" : (string)objValue;
+            }
+            set
+            {
+                ViewState["SortField"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Direction that goes with SortField; ascending until a heading is clicked.
+        /// </summary>
+        private bool SortDescending
+        {
+            get
+            {
+                object objValue = ViewState["SortDescending"];
+                return objValue == null ? false : (bool)objValue;
+            }
+            set
+            {
+                ViewState["SortDescending"] = value;
+            }
+        }
 	 		
 	}
 }
